The tests for the weather story parts promise, in their own header, that a seeded Random gives repeatable runs, but nothing checks it. Every randomizer and Zeus test only looks at one run. If a part starts drawing from its own unseeded Random, or draws in a different order from one run to the next, these tests still pass, and replaying a seeded story stops being reliable. Add coverage for repeatability. The same seed must give the same generated stories and the same weather played step by step. A preset built twice for the same duration must also come out the same.

The file's header says that CreateZeus gives every part one Random, "so a seeded Random gives repeatable runs". The tests do pass seeded Randoms around: new Random(seed) in the randomizer loop, new Random(7), new Random(3) and new Random(1) for Zeus. But each test only inspects a single run against fixed bounds. RandomStoriesKeepSnowToWinterAndThunderOutOfIt checks seasonal rules per seed. ZeusMovesFromFirstProfileTowardsNextAndChangesSegment checks that starting cloudiness lies between 0 and 0.05 and that cloud rises toward HeavyRain. None of them runs the same seed twice and compares the results. So the repeatability the header states is an unguarded claim.

This matters because of how the parts are wired. CreateZeus hands the same Random to the WeatherProfileResolver, the WeatherTransitionGenerator and the WeatherInitialStateResolver. Repeatability therefore depends on two things. Each of them must draw only from the Random it was given, and they must draw in the same order every time. Two kinds of regression would break that without failing any current test. One is a part quietly constructing its own Random. The other is something ordering draws by an unstable key. Each single run would still produce sensible weather inside the asserted ranges.

I want the new checks to compare two runs built from identical seeds, and to demand exact equality. Tolerance comparisons would defeat the purpose. A seeded run should repeat bit for bit, not merely come close. That is why I compare doubles with plain Assert.Equal, not with a precision argument as the preset test does for the 4500/7 gap.

For the randomizer, the test builds two WeatherStoryRandomizer instances, each with new Random(seed) for seeds 0 through 9. Each generates a story for every concrete season, Spring, Summer, Autumn and Winter, under both Calm and Extreme character. It uses the existing Options helper, so every story is time-triggered with Length 7200. The two randomizers generate in the same order, so the test also covers the sequence of draws across several Generate calls on one Random. The existing snow test relies on the same pattern, drawing summer and then winter from one Random. Under the present lines nothing compares two such sequences. Under the new lines, the Autumn Extreme story from seed 3 must match the one from the second Random(3) in anchor count, and in every anchor's sequence, trigger mode, trigger value and profile.

Comparing stories needs a helper, because the tests compare stories in more than one place. AssertSameStory checks Season, TriggerMode and the anchor count, then walks the anchors comparing Sequence, TriggerMode, TriggerValue and WeatherProfile. These are exactly the members the Story helper sets on WeatherStory and WeatherAnchor. I am not adding equality members to the model types. That would be a change to the library, and a structural equality there is a wider decision than this test needs.

For Zeus, the test builds two controllers through CreateZeus, each with its own new Random(11). Each is prepared with its own story from a randomizer seeded with new Random(5). The runs share seeds but no objects, so neither can lean on state mutated by the other. Right after Prepare the two CurrentWeatherState values must agree. That is the first real check. The Clear profile in the existing test gives a starting cloudiness somewhere between 0 and 0.05, and that value is probably drawn by the initial state resolver from the Random. Today two runs could start at different points in that range and no test would notice. Under the new test they must start at the same cloudiness and precipitation.

The controllers then advance in steps of 450 seconds. After each step the test compares the returned WeatherState values, ElapsedSeconds, IsCompleted and the number of SegmentChanged events so far. When the run ends, the trigger values of each event's FromAnchor must line up between the two lists. The hold test shows that ElapsedSeconds is the sum of unheld updates and that passing the last anchor completes the story. With a 7200-second story, the sixteenth step reaches 7200 and the seventeenth reaches 7650, which is past the last trigger. So the story completes within the loop.

I am careful about what happens after completion. No existing test calls Update on a completed controller, and I do not want to assume it is allowed. The loop stops as soon as the first controller reports IsCompleted. It also has an upper bound of 40 steps, or 18000 seconds, so a regression that never completes fails on the final Assert.True(first.IsCompleted) and does not hang. Because IsCompleted is compared on every step, the second controller is finished whenever the first is, and neither is updated past its end.

AssertSameState compares Cloudiness and Precipitation, the two members the file already reads from WeatherState. CurrentWeatherState is probably also of type WeatherState, given how the existing test reads the same two members from it and from Update's result. If it is some other type, the helper's signature will show it at compile time.

The preset builder takes no Random in its constructor, so it is probably deterministic by design. Repeatability still belongs in its test. PresetStoryIsBuiltForDuration already builds the scattered-showers preset for 75 minutes. I add one assertion that a second, fresh WeatherStoryPresetBuilder building the same preset for the same duration gives a story equal to the first. It goes before the 20-minute ArgumentOutOfRangeException check and loosens nothing. The existing counts, the first trigger of 0, the 4500/7 gap and the final 4500 all stay asserted.

I considered simpler alternatives. One is to assert that different seeds give different stories. That is not a property the randomizer promises, since two seeds can legitimately produce the same pattern, so such a test would be flaky in principle. Another is to pin the stories of particular seeds to hard-coded expected profiles. That would freeze the randomizer's algorithm rather than its repeatability, and any tuning of weights would break it. Comparing two runs with equal seeds tests exactly what the header claims and nothing more.

Among the edge cases, equal seeds in two Randoms give the same sequence within one runtime, and that is all the comparison needs. Nothing is persisted or compared across processes. The segment lists are compared by trigger value, not by reference. The two runs hold separate story objects, so Assert.Same would fail for the wrong reason. Using separately generated stories also guards against Prepare mutating the story it receives. Sharing one story object could hide a difference in how the second run sees it.

Finally, the file's comments have to stay true. The header gains a sentence saying the repeatability tests pin down the seeded behaviour it describes. The CreateZeus comment already explains where the Random goes. I extend it to say that two controllers built from Randoms seeded alike must therefore play alike, since the new Zeus test relies on exactly that. No existing assertion, helper signature or test name changes.

@@ -4,7 +4,8 @@
  * builder that stretches a named pattern to a duration. A story is a list of anchors whose trigger
  * values are times in seconds. The helpers build two-hour randomizer options and hand-made stories
  * with one anchor every 600 seconds. CreateZeus gives every part one Random, so a seeded Random
- * gives repeatable runs.
+ * gives repeatable runs. The repeatability tests pin that down: the same seed must give the same
+ * generated stories and the same played weather, step by step and exactly.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,30 @@
         }
 
         [Fact]
+        public void SameSeedGivesSameRandomStories()
+        {
+            // Two randomizers seeded alike must draw alike: each generates a story per concrete
+            // season and character from its own Random, in the same order, and the stories must
+            // match anchor for anchor.
+            Season[] seasons = { Season.Spring, Season.Summer, Season.Autumn, Season.Winter };
+            WeatherStoryCharacter[] characters = { WeatherStoryCharacter.Calm, WeatherStoryCharacter.Extreme };
+            for (int seed = 0; seed < 10; seed++)
+            {
+                var first = new WeatherStoryRandomizer(new Random(seed));
+                var second = new WeatherStoryRandomizer(new Random(seed));
+                foreach (Season season in seasons)
+                {
+                    foreach (WeatherStoryCharacter character in characters)
+                    {
+                        WeatherStory expected = first.Generate(Options(season, character));
+                        WeatherStory actual = second.Generate(Options(season, character));
+                        AssertSameStory(expected, actual);
+                    }
+                }
+            }
+        }
+
+        [Fact]
         public void RandomizerRefusesAutoSeasonAndTooShortLength()
         {
             var randomizer = new WeatherStoryRandomizer();
@@ -127,6 +152,38 @@
             // story is complete.
             zeus.Update(600, 0);
             Assert.True(zeus.IsCompleted);
+        }
+
+        [Fact]
+        public void ZeusWithSameSeedPlaysTheSameWeather()
+        {
+            // Each Zeus gets its own story from a randomizer seeded alike and its own Random(11),
+            // so nothing is shared between the two runs except the seeds.
+            ZeusController first = CreateZeus(new Random(11));
+            ZeusController second = CreateZeus(new Random(11));
+            var firstSegments = new List<WeatherStorySegmentChangedEventArgs>();
+            var secondSegments = new List<WeatherStorySegmentChangedEventArgs>();
+            first.SegmentChanged += (s, e) => firstSegments.Add(e);
+            second.SegmentChanged += (s, e) => secondSegments.Add(e);
+
+            first.Prepare(new WeatherStoryRandomizer(new Random(5)).Generate(Options(Season.Autumn, WeatherStoryCharacter.Extreme)));
+            second.Prepare(new WeatherStoryRandomizer(new Random(5)).Generate(Options(Season.Autumn, WeatherStoryCharacter.Extreme)));
+            AssertSameState(first.CurrentWeatherState, second.CurrentWeatherState);
+
+            // Steps of 450 s walk the 7200-second story until it completes; the bound of 40 steps
+            // only guards against a story that never ends. Neither Zeus is updated once complete.
+            for (int step = 0; step < 40 && !first.IsCompleted; step++)
+            {
+                AssertSameState(first.Update(450, 0), second.Update(450, 0));
+                Assert.Equal(first.ElapsedSeconds, second.ElapsedSeconds);
+                Assert.Equal(first.IsCompleted, second.IsCompleted);
+                Assert.Equal(firstSegments.Count, secondSegments.Count);
+            }
+
+            Assert.True(first.IsCompleted);
+            Assert.Equal(
+                firstSegments.Select(e => e.FromAnchor.TriggerValue),
+                secondSegments.Select(e => e.FromAnchor.TriggerValue));
         }
 
         [Fact]
@@ -157,6 +214,9 @@
             // 642.857 s, compared to six decimal places.
             Assert.Equal(4500 / 7.0, story.Anchors[1].TriggerValue, 6);
             Assert.Equal(4500, story.Anchors.Last().TriggerValue);
+            // The builder takes no Random, so a fresh builder given the same preset and duration
+            // builds the same story.
+            AssertSameStory(story, new WeatherStoryPresetBuilder().Build(preset, TimeSpan.FromMinutes(75)));
             // A 20-minute duration is outside what this preset accepts, so Build throws.
             Assert.Throws<ArgumentOutOfRangeException>(() => new WeatherStoryPresetBuilder().Build(preset, TimeSpan.FromMinutes(20)));
         }
@@ -190,12 +250,40 @@
         }
 
         /// <summary>
+        /// Asserts that two stories agree in season, trigger mode and every anchor's sequence,
+        /// trigger mode, trigger value and profile.
+        /// </summary>
+        private static void AssertSameStory(WeatherStory expected, WeatherStory actual)
+        {
+            Assert.Equal(expected.Season, actual.Season);
+            Assert.Equal(expected.TriggerMode, actual.TriggerMode);
+            Assert.Equal(expected.Anchors.Count, actual.Anchors.Count);
+            for (int i = 0; i < expected.Anchors.Count; i++)
+            {
+                Assert.Equal(expected.Anchors[i].Sequence, actual.Anchors[i].Sequence);
+                Assert.Equal(expected.Anchors[i].TriggerMode, actual.Anchors[i].TriggerMode);
+                Assert.Equal(expected.Anchors[i].TriggerValue, actual.Anchors[i].TriggerValue);
+                Assert.Equal(expected.Anchors[i].WeatherProfile, actual.Anchors[i].WeatherProfile);
+            }
+        }
+
+        /// <summary>
+        /// Asserts that two weather states agree exactly in cloudiness and precipitation; a seeded
+        /// run must repeat, not merely come close.
+        /// </summary>
+        private static void AssertSameState(WeatherState expected, WeatherState actual)
+        {
+            Assert.Equal(expected.Cloudiness, actual.Cloudiness);
+            Assert.Equal(expected.Precipitation, actual.Precipitation);
+        }
+
+        /// <summary>
         /// Wired as the main window wires Zeus: one profile catalog and one Random shared by all parts.
         /// </summary>
         private static ZeusController CreateZeus(Random random)
         {
             // The profile catalog is used by both resolvers; the Random goes to those two and to
-            // the transition generator.
+            // the transition generator, so two Zeus built from Randoms seeded alike play alike.
             var profileCatalog = new WeatherProfileCatalog();
             var weatherPlayer = new WeatherTransitionPlayer(
                 new WeatherProfileResolver(profileCatalog, random),
